On the unit receipts screen, the rows, totals and export can belong to different searches. Changing a filter and then turning the page without searching shows rows for the new filter beside totals for the old one. A rejected date range still alters what an export contains, and a search run during a background export changes the pages still to come. Turning to any page after the first, and exporting, should follow the last search that returned rows. Going to page 1 still starts a new search. Exporting before any search has succeeded should show a warning instead of running.

The class holds one filter object, acc, created with the view model and kept for its whole life. Refresh writes the current selections into it, queries with it, and CreateExportDataSoure passes the same object to the service for every page of 1000 rows. Nothing separates the filters on screen, the filters being prepared and the filters that produced the visible rows. All three are one mutable object, and every symptom in the request comes from that.

Paging is the most ordinary way to hit it. The pager calls Refresh with its current page index, and Refresh rebuilds the filters whatever that index is. The totals sit behind a check that pageIndex equals 1. So a turn to any page after the first can pick up new filters, but it can never bring the count and the amount along with them.

Take a search with no name filter that fills several pages. The user types a unit name, does not search, and moves to page 2. Today acc now carries the name, the grid shows page 2 of the narrowed result, which may well be empty, and the count and amount still describe the unfiltered search. An export started next also gets the narrowed rows. With the new lines Refresh(2) finds a kept search, asks for page 2 of it and returns, so the typed name waits until the next search.

The rejected date range is quieter. With a custom period beginning on 10 May and ending on 1 May, the method warns and leaves before querying, but the existing comment admits that acc already holds the new hotel, site, name and category. The grid is untouched while the export filter has moved: it pairs those new values with the dates of the earlier search, a combination nobody asked for.

The export has a timing problem as well. Its own notice says it runs in the background, and it fetches page after page through a callback that reads the field on each call. If a search for another unit starts after page 3 has been fetched, page 4 is requested with the other unit's filters. The resulting sheet would mix two results with no sign of it.

I want a search to be a value that is built, accepted and then left alone. Refresh therefore fills a local acc, and a field named searchAcc refers to the last one that the service answered. Keeping the local name acc means the long mapping from pickers to filter fields stays exactly as it is, which matters because those strings are what the service expects.

The simpler idea is to keep the single object and only skip the filter building for later pages. That cures the paging case but not the other two: a reversed range would still leave the object half changed, and a running export would still see every new search. Checking the dates first would handle the reversed range, yet the export would remain exposed. A new object per search settles all three.

Starting from an empty object has one trap. The period and payment selections are matched against fixed texts, and a selection that matches none currently leaves the values of the previous search in place. To keep that, the new acc begins with BeginTime, EndTime, ReceivablesType and PaymentType copied from the kept search, or from an empty object when there is none. In the normal case the later code overwrites all four, so the copy only matters for an unmatched selection.

The moment of acceptance needs care. I assign searchAcc after the service returns and before Page is set. If the query throws, the field still refers to the search whose rows are on screen, so the export stays in step with them. Setting it ahead of Page matters because a bound pager may respond to the new page, and any request it makes should already see the new search.

Page 1 stays a special case. The view uses Refresh(1) to start a search, and the pager passes its own index through the same method, so a return to page 1 cannot be told apart from a search here. It re-reads the selections, but it also recalculates the totals and replaces the kept search, so everything on screen still agrees. Telling the two apart would need a change in the view, and I leave that out.

If a later page is requested before any search has succeeded, there is nothing to reuse. Refresh then falls through and builds the filters from the selections, as it does now. The early return for ordinary paging leaves the same load delegate that the reversed range already leaves by a return, so I expect the completion delegate to clear the busy flag in both cases.

Export needs an answer for the time before the first accepted search. Today the field is never null, so an early click can send an empty or partly filled filter. Treating a missing search as an empty filter would risk a far larger export than the user wants. ExportData shows a warning and stops instead. This also applies when the first query has failed, where an export would currently go ahead on filters that never produced any rows.

In the normal case ExportData takes searchAcc into a local once and hands a lambda to the exporter, so every page uses the object chosen at the click. A later search only points the field at a different object. This rests on the service call not writing into the filter it receives; it probably does not, but that is worth checking. The comments that describe the shared object have to change too, since they would now be wrong.

Tests should replace the service with a stand-in that records the filters it gets. One should search, change the name, call Refresh(2) and check that the recorded name is still the old one. Another should submit the 10 May to 1 May range and check that the next export uses the earlier filters. A third should begin an export, run a different search between two fetches and expect one filter throughout. The last should export before any success and expect only the warning.

@@ -2,10 +2,10 @@
  * Builds the filters for a search of unit receipts from WPF-bound pickers and runs it through
  * ServiceConnect.SelectUnitReceipts, showing one page of rows, a receipt count and a net amount.
  * The constructor calls Init, which fills the picker lists and default selections, and then
- * Refresh(1), which reads those selections. Refresh copies every filter into the shared acc object
- * before querying, and the Excel export later pages through the service with that same acc. So an
- * export uses the filters of the last search, not what is on screen now. Changing the receivables
- * type replaces the list of payment methods offered.
+ * Refresh(1), which reads those selections. Each search builds a new filter object, which is kept in
+ * searchAcc once the service has answered and is not changed after that. Later pages and the Excel
+ * export use searchAcc, so they follow the last successful search, not what is on screen now.
+ * Changing the receivables type replaces the list of payment methods offered.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -45,11 +45,11 @@
         /// </summary>
         public bool IsFromLink = string.IsNullOrEmpty(MELREVIO.Shared.UserCommon.StockUsers.GetStockUser().HotelCode);
         /// <summary>
-        /// Filter object shared by Refresh and CreateExportDataSoure. Refresh overwrites its fields
-        /// before each query, so the export pages with whatever filters the last Refresh left in
-        /// it.
-        /// </summary>
-        HUnitAccount acc = new HUnitAccount();
+        /// Filters of the last search that the service answered, or null before the first one.
+        /// Refresh replaces the object for each new search and never changes its fields afterwards,
+        /// so paging and a running export can keep using the object they started with.
+        /// </summary>
+        HUnitAccount searchAcc;
         /// <summary>
         /// Backing field for ExportComm, created on first read of that property.
         /// </summary>
@@ -459,9 +459,10 @@
         }
 
         /// <summary>
-        /// Loads one page of receipts through AsyncLoadData. The first delegate builds acc from the
-        /// current selections and queries the service; the second delegate clears IsBusy. On page 1
-        /// it also works out the count and net amount for the whole result.
+        /// Loads one page of receipts through AsyncLoadData. Page 1 is a new search: the first
+        /// delegate builds acc from the current selections, queries the service, and works out the
+        /// count and net amount for the whole result. Any other page belongs to the last search and
+        /// ignores selections changed since then. The second delegate clears IsBusy.
         /// </summary>
         public void Refresh(int pageIndex)
         {
@@ -469,6 +470,27 @@
             AsyncLoadData async = new AsyncLoadData();
             async.LoadData(() =>
             {
+                PageUtil paging = new PageUtil(pageIndex) { Pagesize = ALMERO.Common.Constants.PageSize };
+                HUnitAccount last = searchAcc;
+                // Turning the page stays inside the last search, so the rows keep matching the
+                // totals, which are worked out on page 1 only.
+                if (pageIndex != 1 && last != null)
+                {
+                    Page = ServiceConnect.SelectUnitReceipts(last, paging);
+                    HUnitAccountList = Page.List;
+                    return;
+                }
+                // A new search fills its own object and leaves searchAcc alone until the service
+                // has answered. The period and payment fields start from the last search, because a
+                // selection that matches no case below keeps those values.
+                HUnitAccount previous = last ?? new HUnitAccount();
+                HUnitAccount acc = new HUnitAccount
+                {
+                    BeginTime = previous.BeginTime,
+                    EndTime = previous.EndTime,
+                    ReceivablesType = previous.ReceivablesType,
+                    PaymentType = previous.PaymentType
+                };
                 // Weight applied to rows whose BusinessType contains TK. The net amount subtracts
                 // twice their sum.
                 int LMF = 2;
@@ -539,8 +561,8 @@
                         break;
                     case "自定义":
                         // When the range is reversed, the method warns and returns from the load
-                        // delegate before querying. Page and the totals stay as they were, but acc
-                        // keeps the hotel, site, name and category values set above.
+                        // delegate before querying. Page, the totals and searchAcc stay as they
+                        // were, and the half-filled acc is dropped.
                         if (EndTime < BeginTime)
                         {
                             NotificationShow.ShowWarningBox("收款结束时间不能小于开始时间");
@@ -669,8 +691,11 @@
                         break;
                 }
                 // Asks for the requested page using the shared page size.
-                Page = ServiceConnect.SelectUnitReceipts(acc,
-                new PageUtil(pageIndex) { Pagesize = ALMERO.Common.Constants.PageSize });
+                DataPage<HUnitAccount> found = ServiceConnect.SelectUnitReceipts(acc, paging);
+                // The search counts only now that the service has answered. It is stored before Page
+                // changes, so a pager that reacts to the new page already sees the new search.
+                searchAcc = acc;
+                Page = found;
                 HUnitAccountList = Page.List;
                 // Totals are recalculated only on the first page, so moving to other pages reuses
                 // the figures already shown.
@@ -829,14 +854,22 @@
 
         /// <summary>
         /// Passes the sheet title, the column map, the page-fetch callback, the value transform and
-        /// a start notice to ExportToExcel.ExcelPartial.
+        /// a start notice to ExportToExcel.ExcelPartial. Shows a warning instead when no search has
+        /// succeeded yet.
         /// </summary>
         private void ExportData()
         {
+            // Taken once, so a search run during the export does not change its remaining pages.
+            HUnitAccount filter = searchAcc;
+            if (filter == null)
+            {
+                NotificationShow.ShowWarningBox("请先完成查询再导出");
+                return;
+            }
 
             ExportToExcel.ExcelPartial<HUnitAccount, List<HUnitAccount>>("单位收款查询",
                      CreateDic(),
-                     CreateExportDataSoure,
+                     exeCount => CreateExportDataSoure(filter, exeCount),
                      DataTransformFunc,
                      () => NotificationShow.ShowInformationBox("正在后台导出中，请稍后"),
                      null, 1000, 10000);
@@ -873,11 +906,11 @@
             return drDic;
         }
         //获取结果集
-        List<HUnitAccount> CreateExportDataSoure(int exeCount)
-        {
-            // Fetches page exeCount of 1000 rows using acc as the last Refresh left it, so the
-            // export follows the last search rather than the current screen selections.
-            return ServiceConnect.SelectUnitReceipts(acc, new PageUtil(exeCount) { Pagesize = 1000 }).List.ToList<HUnitAccount>();
+        List<HUnitAccount> CreateExportDataSoure(HUnitAccount filter, int exeCount)
+        {
+            // Fetches page exeCount of 1000 rows using the search that was current when the export
+            // started, not the current screen selections.
+            return ServiceConnect.SelectUnitReceipts(filter, new PageUtil(exeCount) { Pagesize = 1000 }).List.ToList<HUnitAccount>();
 
         }
     }
